A single table fetched by its place on the floor plan cannot be asked for together with the cases open on it, while the full list can. Let callers request those cases for one table too, without loading the whole plan. Existing lookups must behave as they do now.

The list's `Load` has a `WithCases` switch: when it is set, each table is matched by `TableID` against the result of `GetOpenTables` and takes over `CasesID` and `HasWaitingCases`. `GetTable`, which finds one table by column, row and company, has no such switch. It calls the table's own `Load` and returns the table, or null when `TableID` is not above zero. That single-table `Load` probably reads only the table's own row, since the list has to do the matching separately; this still has to be checked. A caller who wants one table with its cases therefore has to load the whole plan or repeat the matching.

I give `GetTable` a `WithCases` parameter of its own, under the name the list already uses, and move the matching into a small private helper, `CopyCases`, that both paths share. I could write a second query restricted to one table, but that would restate which cases count as open, and the two answers could drift apart. Going through `GetOpenTables` reads the open cases of other tables as well, which is probably a modest set and still spares reading the whole plan. The parameter is optional and defaults to false, so calls with three arguments compile and behave as before; an assembly compiled separately against the old signature would need a rebuild.

Suppose the place holds table 7, and `GetOpenTables` has an entry for 7 with cases 41 and 44, one of them waiting for approval. Today `GetTable` returns table 7 with whatever its own `Load` put there. With `WithCases` true, `CasesID` becomes 41 and 44 and `HasWaitingCases` becomes true. For an empty place `TableID` stays at 0, so the result is null either way, and the open cases are not queried at all.

A table without an open entry is left untouched by the helper, just as the loop skips it now. A test should pin down the table with cases, the table without any, the empty place, and that the list and the single lookup agree on the same table. It should also check that leaving the argument out gives the same result as passing false.

@@ -41,13 +41,18 @@
                 }
             if (!WithCases) return;
             Tables open = GetOpenTables();
-            foreach (Table table in this)
-            {
-                Table withCases = open.FirstOrDefault(t => t.TableID == table.TableID);
-                if (withCases == null) continue;
-                table.CasesID = withCases.CasesID;
-                table.HasWaitingCases = withCases.HasWaitingCases;
-            }
+            foreach (Table table in this) CopyCases(open, table);
+        }
+
+        /// <summary>
+        /// Gives the table its cases from the open tables (left as it is when it has none there).
+        /// </summary>
+        private static void CopyCases(Tables open, Table table)
+        {
+            Table withCases = open.FirstOrDefault(t => t.TableID == table.TableID);
+            if (withCases == null) return;
+            table.CasesID = withCases.CasesID;
+            table.HasWaitingCases = withCases.HasWaitingCases;
         }
 
         public static Tables GetTables(ObjectStatus Status, bool WithCases)
@@ -84,13 +89,16 @@
         }
 
         /// <summary>
-        /// The table at a place of the plan (null when there is none).
+        /// The table at a place of the plan (null when there is none); with WithCases it also gets
+        /// the cases open on it.
         /// </summary>
-        public static Table GetTable(int ColumnIndex, int RowIndex, int CompanyID)
+        public static Table GetTable(int ColumnIndex, int RowIndex, int CompanyID, bool WithCases = false)
         {
             Table table = new Table();
             table.Load(ColumnIndex, RowIndex, CompanyID);
-            return table.TableID > 0 ? table : null;
+            if (table.TableID <= 0) return null;
+            if (WithCases) CopyCases(GetOpenTables(), table);
+            return table;
         }
 
         /// <summary>
